The launcher trusts the power notification queue blindly. It never checks whether the queue was created or whether power notifications were granted. It ignores whether `ReadMsgQueue` delivered anything. It reads into a buffer half the size of the largest message the queue accepts, and it then inspects bytes 4 to 7 of whatever the buffer last held. A failed or short read can therefore relaunch Alvonix on stale data.

The launcher should report and exit when it cannot set up notifications. It should act only on messages actually received that are long enough to carry the flags field, and it should handle every message waiting when it wakes.

Today `Main` sets up the power notification pipe with no checks at all. It fills a `MsgQOptions` with twenty messages of at most 100 bytes and calls `CreateMsgQueue`. It hands the returned handle to `RequestPowerNotifications` and discards that call's result. It then loops forever: it waits up to 100 ms on the queue handle and, on a zero wait result, calls `ReadMsgQueue` with an infinite timeout into a 50-byte `pBuf`. It sums bytes 4 to 7 of that buffer and starts `Alvonix.exe` when the sum is non-zero.

The first gap is setup. If `CreateMsgQueue` returns `IntPtr.Zero`, the zero handle goes straight into `RequestPowerNotifications` and `WaitForSingleObject`. The launcher then spins forever and can never launch anything, and nothing tells the user. If the notification request fails, the queue exists but stays silent, with the same invisible outcome. I want both failures to be reported with a `MessageBox`, in the same manner as `TopLevelErrorHandler`, followed by a return from `Main`.

When the request fails I also close the queue, which needs a `CloseMsgQueue` import from the same coredll the file already binds to. Returning early leaves lock.pid naming a process that has ended. The lock check at the top already treats a PID with no process behind it as free: `GetProcessById` throws, and the catch takes the lock. So a later start is not blocked.

The second gap is the read itself. The return value of `ReadMsgQueue` is thrown away, and so is `dwBytesRead`. When the read fails, `pBuf` still holds the previous message. When the read returns something shorter than eight bytes, bytes 4 to 7 are partly or wholly left over from before.

Either way, the flag test runs on data that did not come from the current notification. It can fire a launch nobody asked for, for example right after Alvonix has exited. The buffer size makes failure more likely than it needs to be. The queue accepts messages of up to 100 bytes, but the buffer holds 50, so a long notification cannot be read into it.

The fix for the buffer is to size `pBuf` from `pOptions.cbMaxMessage`, so that no queued message can outgrow it. I note that tie at the assignment of `cbMaxMessage`, so a later change to the limit does not quietly break it. This matters for more than correctness of one read. It also keeps the queue from staying signalled on a message that no read could ever remove.

For reading, I move the logic into a small static helper that drains the queue. It calls `ReadMsgQueue` with a zero timeout in a loop until the call returns false, which it does once the queue is empty. It skips any message whose byte count is below the end of the Flags field (offset 4 plus four bytes). For the rest it takes the flags as a `uint` through `BitConverter.ToUInt32` at offset 4, and it reports whether any message carried non-zero flags.

`BitConverter` uses the machine's byte order, which is the order the native structure was written in. The test is therefore "the Flags DWORD is non-zero". That is exactly what summing the four bytes approximated, because the sum is non-zero precisely when one of the bytes is. So the condition for launching does not change for well-formed messages.

I considered keeping the single blocking read with `-1` and just checking its result. Draining is better for two reasons. First, with the wait already signalled, a zero timeout never blocks, and a failed read simply ends the loop instead of leaving the program to judge stale bytes. Second, a burst of notifications, such as a suspend followed by a resume, is handled in one wake-up rather than one message per pass through the wait. Launching once per wake-up loses nothing: the old per-message loop would have found the freshly started process still running and skipped the rest anyway.

I also considered narrowing the trigger to particular message types by reading the first DWORD. That would change which power events start Alvonix. Nothing in this file says that the current "any non-zero flags" rule is wrong, so I leave the rule alone and only make sure it is applied to real data.

The launch block itself moves unchanged into a second helper that takes the `Process`. It starts the process if it has exited, and it starts it from the `InvalidOperationException` handler when `HasExited` throws because the process was never started. That keeps the loop body to a wait, a drain and a launch. It also keeps the existing comments about the single Alvonix instance attached to the code they describe. The comment above `WaitForSingleObject` changes, because there is no longer an infinite read below it.

Edge cases follow. A message shorter than eight bytes is now ignored rather than read through old buffer contents. A message of exactly eight bytes is enough, since only Flags is consulted. If the queue is signalled but the first read fails, the helper returns false and nothing is launched. With the buffer matched to the queue's maximum, a failure of that kind should only come from the queue itself. The `dwBytesRead` and `dwFlags` locals in `Main` go away, because the helper keeps its own. `dwWait` stays.

Two example inputs show the difference. Take a 12-byte message whose bytes are 01 00 00 00 00 00 01 00 followed by four length bytes. The old code sums 0 + 0 + 1 + 0 = 1 and launches. The new code reads the Flags DWORD as 0x00010000 on a little-endian device, sees it is non-zero, and launches as well.

Now take a previous message with byte 4 equal to 01, followed by a read that fails. The old code sums the untouched bytes again, gets 1, and starts Alvonix if it has exited. The new code's first `ReadMsgQueue` returns false, the drain reports no flags, and nothing starts.

A test should cover those cases. It should check that a queue-creation or notification-request failure shows a message and returns instead of looping. It should check that a short or failed read never triggers a launch, that several queued notifications with non-zero flags produce a single start, and that a message with zero flags starts nothing. The class summary gains a sentence about the new exit path, so its description of the launcher stays accurate.

@@ -7,7 +7,8 @@
 namespace EvveLio {
   /// <summary>
   /// Single-instance launcher: keeps a PID file and starts Alvonix.exe whenever a power
-  /// notification with non-zero flags arrives.
+  /// notification with non-zero flags arrives. Exits with a message if the power notification
+  /// queue cannot be set up.
   /// </summary>
   static class Lock {
     [DllImport("coredll.dll")] private static extern IntPtr RequestPowerNotifications(
@@ -32,6 +33,13 @@
       ref uint lpNumRead,
       int dwTimeout,
       ref uint pdwFlags);
+
+    [DllImport("Coredll.dll")] private static extern bool CloseMsgQueue(IntPtr hMsgQ);
+
+    // A power notification starts with the DWORDs Message, Flags and Length; Flags is the second.
+    private const int PowerFlagsOffset = 4;
+    // A message must reach at least this far to carry the whole Flags field.
+    private const int PowerFlagsEnd = PowerFlagsOffset + sizeof(uint);
 
     /// <summary>
     /// Control the mouse cursor, change the appearance and position of the cursor.
@@ -91,48 +99,78 @@
 
       pOptions.dwFlags = 0;
       pOptions.dwMaxMessages = 20;
+      // the read buffer below is sized from this, so no queued message can outgrow it
       pOptions.cbMaxMessage = 100;
       pOptions.bReadAccess = true;
       // Set after the other fields; SizeOf counts the bool as a four-byte BOOL, so this is 20.
       pOptions.dwSize = (uint)Marshal.SizeOf(pOptions);
 
       pHandle = CreateMsgQueue("AlvonixPipe", ref pOptions);
+      if (pHandle == IntPtr.Zero) {
+        MessageBox.Show("Could not create the power notification queue.\n");
+        return;
+      }
 
       // request that all notifications should be posted to it
-      RequestPowerNotifications(pHandle, UInt32.MaxValue);
+      IntPtr hNotifications = RequestPowerNotifications(pHandle, UInt32.MaxValue);
+      if (hNotifications == IntPtr.Zero) {
+        CloseMsgQueue(pHandle);
+        MessageBox.Show("Could not request power notifications.\n");
+        return;
+      }
 
-      byte[] pBuf = new byte[50];
-      uint dwBytesRead = 0;
-      UInt32 dwFlags = 0;
+      // as large as the biggest message the queue accepts, so every read can succeed
+      byte[] pBuf = new byte[pOptions.cbMaxMessage];
       UInt32 dwWait = 0;
 
       Process myProcess = new Process();
       myProcess.StartInfo.FileName = @"\Program Files\Alvonix\Alvonix.exe";
       while (true) {
-        // Polls every 100 ms; 0 means the queue is signalled and holds a message, so the infinite
-        // read below does not block.
+        // Polls every 100 ms; 0 means the queue is signalled and holds at least one message,
+        // which is then read without blocking.
         dwWait = WaitForSingleObject(pHandle, 100);
-        if (dwWait == 0) {
-          // read the power state from the message queue
-          ReadMsgQueue(pHandle, pBuf, (uint)pBuf.Length, ref dwBytesRead, -1, ref dwFlags);
+        if (dwWait == 0 && DrainPowerQueue(pHandle, pBuf)) {
+          // the power flags are set in at least one notification; start the alvonix process now
+          StartAlvonix(myProcess);
+        }
+      }
+    }
 
-          // Non-zero exactly when any of bytes 4 to 7 is non-zero; bytes 0,1,0,0 give 1, and four
-          // bytes sum to at most 1020.
-          UInt32 powerFlags = (UInt32)pBuf[4] + pBuf[5] + pBuf[6] + pBuf[7];
-          if (powerFlags != 0) {
-            // the power flags are set; start the alvonix process now
-            try {
-              // Starting only after exit keeps one Alvonix instance from this object and
-              // relaunches it when it has ended.
-              if (myProcess.HasExited) {
-                myProcess.Start();
-              }
-            } catch(InvalidOperationException) {
-              // HasExited throws this if the process has not been started yet
-              myProcess.Start();
-            }
-          }
+    /// <summary>
+    /// Reads every message waiting in the queue without blocking and reports whether any of them
+    /// was long enough to carry the Flags field and had non-zero flags.
+    /// </summary>
+    static bool DrainPowerQueue(IntPtr hMsgQ, byte[] buffer) {
+      bool flagsSeen = false;
+      uint bytesRead = 0;
+      uint readFlags = 0;
+      // a zero timeout makes the read return false once the queue is empty or the read fails
+      while (ReadMsgQueue(hMsgQ, buffer, (uint)buffer.Length, ref bytesRead, 0, ref readFlags)) {
+        // a message too short for the Flags field says nothing about the power state
+        if (bytesRead < PowerFlagsEnd) {
+          continue;
         }
+        // Non-zero exactly when any of bytes 4 to 7 of this message is non-zero.
+        if (BitConverter.ToUInt32(buffer, PowerFlagsOffset) != 0) {
+          flagsSeen = true;
+        }
+      }
+      return flagsSeen;
+    }
+
+    /// <summary>
+    /// Starts Alvonix unless the process this object started earlier is still running.
+    /// </summary>
+    static void StartAlvonix(Process alvonix) {
+      try {
+        // Starting only after exit keeps one Alvonix instance from this object and
+        // relaunches it when it has ended.
+        if (alvonix.HasExited) {
+          alvonix.Start();
+        }
+      } catch(InvalidOperationException) {
+        // HasExited throws this if the process has not been started yet
+        alvonix.Start();
       }
     }
 
